When a proxied interface method has ref or out parameters, the caller never gets the values the target assigned to them. The return value arrives, but the argument half of the answer is dropped. A lookup that returns true and fills an out parameter therefore looks successful while its value is missing, with no error to explain it.

Calls through the proxy should hand ref and out values back just as a direct call does. After hooks should be able to see and adjust them. A custom handler that never sets an out value must still complete normally. Return values and exceptions should behave as before.

The loss happens where `Invoke` builds its successful reply. It returns `new ReturnMessage(ret, null, 0, null, call)`, so the outgoing argument array is null and its count is 0, and the comment above it says as much. The remoting layer takes by-ref values for the caller from that array. With nothing in it, whatever the target assigned stays on the proxy's side.

Take an interface method `bool TryGet(string key, out int value)` whose target writes 42 and returns true, called with "a". Under the present lines `ret` is true and the reply carries no arguments, so the caller sees true but not 42. It probably finds whatever its variable held before, or a default. With the new lines the reply carries the two-element array "a", 42 and a count of 2, and the caller gets both true and 42. A `void Swap(ref int a, ref int b)` called with 1 and 2 goes the same way: today the swapped pair is lost, afterwards the array holds 2 and 1.

The values are already within reach. `TransparentProxy<T>` runs the target with `m.MethodBase.Invoke(Target, m.Args)`, and reflection writes ref and out results into the very array it is given. What is missing is a dependable link between that array and `Invoke`. The present code creates the `MethodCallMessageWrapper` inline as the argument to `Handler` and keeps no reference to it, so once the handler returns there is nothing left to read from. I keep the wrapper in a local and assign its `Args` explicitly from the call. The assignment matters because I don't want to rely on whether an argument getter hands out a fresh copy each time. With the array set on the wrapper, the handler, the hooks and the reply all work on the same one.

An obvious alternative is to change `Handler` so that it returns the result together with the arguments. That would break every existing handler assignment, and both hook signatures are public too. I know of a logger deriving from `TransparentProxy<T>` that registers a before and an after hook with the current shapes, and it has to keep compiling. Letting the arguments travel through the message leaves all delegate types alone and also serves a handler set directly on `GenericProxy<T>`, provided it stores its values in the message's `Args`.

The shape of the array matters. I send back every argument at its own parameter position, not a compact list of only the by-ref ones, because the remoting layer matches a by-ref value to its parameter by index. For `TryGet` the value therefore belongs at index 1, and a one-element array holding just 42 would be wrong. The by-value entries come along unchanged. A method without parameters yields an empty array and a count of 0, which amounts to what is sent now.

One case could turn a working call into a failing one. A custom handler may leave null in the slot of an `out int`, for instance a stub that only returns a result. Today that is harmless because no arguments go back, but null is not a valid int and the remoting layer would probably reject it. So `GetReturnedArgs` replaces null in a by-ref value-type slot with that type's default, which is 0 for int. For a nullable type `Activator.CreateInstance` gives null, which is the right value there, and by-ref reference types simply keep their null. I do this on a clone, so an array that a hook has kept hold of isn't altered after the fact.

The after hook runs once the target has returned and before the reply is built. It therefore sees the written values in `m.Args`, and anything it stores in a ref or out slot reaches the caller. That fits its existing role, since its return value already replaces the result. A hook that prints `Args` after the call may now show the assigned values and not the incoming ones. For a logger that seems the more useful reading, but its output is worth a look.

The exception path stays as it is. When the handler throws, the reply is still `new ReturnMessage(exception, call)` and carries no by-ref values. Reflection doesn't copy them back when the target throws either, so there would be nothing trustworthy to send. The unwrapping of `TargetInvocationException` and the `ProvideException` mapping are untouched.

In `Invoke`, the cast to `IMethodCallMessage` moves to the top because the wrapper and both replies need it. The comment claiming that no out arguments are sent back becomes false and has to go, and the header, `Handler` and `AfterInvoke` should state the new contract, since a handler author has no other way to learn that `Args` is the channel.

Tests should pin an out int, a ref pair such as the swap, and an out reference type, all through `TransparentProxy.Create`. One more should have an after hook overwrite an out slot and check that the caller receives the hook's value. Another should put a handler on a plain `GenericProxy<T>` that stores null for an `out int` and expect 0 without an exception. Finally, a method with only by-value parameters and one whose target throws should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds interface proxies on .NET remoting. GenericProxy routes each intercepted call to Handler
- * and packs the result or the exception into a ReturnMessage. TransparentProxy<T> supplies a
- * Handler that runs an optional before hook, invokes the call on Target and hands the result plus
- * the hook's state to an optional after hook. The after hook's return value replaces the result.
+ * and packs the result together with the ref and out values, or the exception, into a
+ * ReturnMessage. The ref and out values are those found in the message's Args once Handler is done.
+ * TransparentProxy<T> supplies a Handler that runs an optional before hook, invokes the call on
+ * Target and hands the result plus the hook's state to an optional after hook. The after hook's
+ * return value replaces the result.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,10 @@
 
 namespace Syrinex.Direct.Branch {
   public class GenericProxy<T> : RealProxy {
+    /// <summary>
+    /// Produces the return value of a call. Values for ref and out parameters are handed to the
+    /// caller by storing them in the Args array of the message, at the parameter's position.
+    /// </summary>
     public Func<IMethodCallMessage, object> Handler { get; set; }
     /// <summary>
     /// By default exceptions pass through unchanged; WithExceptions can substitute a mapping.
@@ -23,23 +29,46 @@
       return this;
     }
     public override IMessage Invoke(IMessage msg) {
+      var call = (IMethodCallMessage)msg;
+      var wrapper = new MethodCallMessageWrapper(call);
+      // Pin one array on the wrapper, so that values written to Args by the handler can be
+      // read again when the reply is built.
+      wrapper.Args = call.Args;
       object ret = null;
       Exception exception = null;
       try {
-        ret = Handler(new MethodCallMessageWrapper((IMethodCallMessage)msg));
+        ret = Handler(wrapper);
       } catch (Exception ex) {
         var target = ex as TargetInvocationException;
         // Reflection wraps the target's own exception in TargetInvocationException; unwrapping
         // lets callers see the original exception type.
         exception = ProvideException(target != null ? target.InnerException : ex);
       }
-      var call = msg as IMethodCallMessage;
       if (exception != null) {
         return new ReturnMessage(exception, call);
       } else {
-        // No out arguments are sent back: outArgs is null and its count is 0.
-        return new ReturnMessage(ret, null, 0, null, call);
+        object[] returned = GetReturnedArgs(call.MethodBase, wrapper.Args);
+        return new ReturnMessage(ret, returned, returned.Length, null, call);
       }
+    }
+    /// <summary>
+    /// Copies the arguments as the handler left them. Every argument keeps its position, since
+    /// the remoting layer looks up ref and out values by parameter index.
+    /// </summary>
+    static object[] GetReturnedArgs(MethodBase method, object[] args) {
+      var returned = (object[])args.Clone();
+      ParameterInfo[] parameters = method.GetParameters();
+      for (int i = 0; i < parameters.Length; i++) {
+        Type type = parameters[i].ParameterType;
+        if (!type.IsByRef || returned[i] != null)
+          continue;
+        // null is not a valid value for a ref or out value type; a handler that did not set
+        // one sends back the default value.
+        Type valueType = type.GetElementType();
+        if (valueType.IsValueType)
+          returned[i] = Activator.CreateInstance(valueType);
+      }
+      return returned;
     }
     public T GetTransparentProxy() {
       return (T)base.GetTransparentProxy();
@@ -67,6 +96,10 @@
       _BeforeInvoke = before;
       return this;
     }
+    /// <summary>
+    /// The hook finds the ref and out values set by the target in the message's Args and can
+    /// replace them there before they reach the caller.
+    /// </summary>
     public TransparentProxy<T> AfterInvoke(Func<IMethodCallMessage, object, object, object> after) {
       _AfterInvoke = after;
       return this;
@@ -77,6 +110,7 @@
         object state = null;
         if (_BeforeInvoke != null)
           state = _BeforeInvoke(m);
+        // Reflection writes ref and out values into m.Args, from where they are sent back.
         // If this throws, the after hook is skipped and the before hook's state is dropped.
         object r = m.MethodBase.Invoke(Target, m.Args);
 
